The rules for when the first interstitial may appear are hard-coded inside the ad listener. It only shows in scene index 3, only after more than one launch, and it holds back on every fifth launch for the rate popup. Moving a scene in the build settings, changing the rate-popup cadence or trying a different rollout means editing the listener itself.

These three rules should be adjustable per instance in the inspector. The defaults must reproduce today's behaviour exactly. It should be possible to allow any scene and to turn off the rate-popup hold-back entirely.

Today the interstitial display listener handles the "available" state with one long condition. The ad must be available, `Configuration.DID_SHOW_FIRST_AD` must be unset, ads must not be removed, `Configuration.appLaunchCounter()` must be above 1 and `Application.loadedLevel` must equal 3. Inside that, a second check holds the ad back when the launch counter is a multiple of 5, unless the `ratePressed` pref is 1. Only then are `HZInterstitialAd.Show()` and the flag set.

Three numbers in that logic are product decisions rather than code: the scene index 3, the launch threshold 1 and the interval 5. The scene index is the most fragile. It is a raw build index, so reordering scenes in the build settings silently moves or kills the first ad and nothing fails loudly. The interval 5 only makes sense while it matches whatever schedules the rate popup elsewhere, which probably reads its own constant.

I want to expose these as public fields on the component so they show up in the inspector: `firstAdSceneIndex`, `launchesBeforeFirstAd` and `ratePopupLaunchInterval`. The field initialisers carry today's values of 3, 1 and 5. Elsewhere in the program the component is created with `AddComponent<TheFirst>()` and only `nextLevelLoader` is assigned. Field initialisers run for components added that way too, so that path keeps exactly the current rules without any change on its side.

A constant in `Configuration` was the other option the code suggests, since that class already owns the related state. But a constant still needs a rebuild to change and cannot differ between a test scene and the real boot scene. Inspector fields on the object that owns the listener cover both cases. They also keep the rules next to the only code that reads them.

I also want to pull the condition out of the delegate into a small private method, `canShowFirstAd()`, with two helpers, `isFirstAdScene()` and `isRatePopupLaunch(int)`. The delegate is created inside `Start`, an instance method, so it can close over `this` implicitly and call instance methods. The listener then reads as "available and allowed", and each rule gets a name a test can target. The method keeps the original order of checks: the flag, then ads removed, then the launch count, then the scene, then the rate-popup rule. It reads the launch counter once into a local instead of twice. Within a single callback that gives the same value.

Two values need defined meanings beyond the defaults. A negative `firstAdSceneIndex` means any scene, which is the natural way to say "don't restrict by scene". A `ratePopupLaunchInterval` of zero or less means no launch is reserved for the rate popup. This also matters for safety: `launch % 0` would throw `DivideByZeroException` inside an ad callback. So `isRatePopupLaunch` checks the interval is positive before taking the modulo. For `launchesBeforeFirstAd`, zero means the ad may appear from the first counted launch. A negative value behaves the same, because the counter is already incremented to at least 1 by the time ads load, so I see no need to clamp it.

Worked through with the defaults, launch 10 with no rating pressed in scene 3: the old code sees 10 > 1 and level 3, then 10 % 5 == 0 with `ratePressed` 0, so no ad. The new code sees 10 > 1, `isFirstAdScene()` true, and `isRatePopupLaunch(10)` true with `ratePressed` 0, so no ad either. Launch 11 shows the ad under both, since 11 % 5 is 1. Now set `ratePopupLaunchInterval` to 0: launch 10 in scene 3 shows the ad, because no launch is treated as a rate-popup launch. Set `firstAdSceneIndex` to -1 and load scene 2 on launch 11: the old code never shows there, and the new code does.

The listener's other branches are untouched: audio muting on `audio_starting`, restoring the sound setting on `audio_finished`, and blocking input on `show` with release on `hide` and `click`. `DID_SHOW_FIRST_AD` is still set right after `Show()`, so the "at most once" guarantee holds. The `ratePressed` pref key is read exactly as before, so no stored data changes meaning.

Comments have to follow. The comment above the condition names scene index 3 and "more than one launch", and the inner comment says every fifth launch belongs to the rate popup. Those become statements about defaults, so I fold them into one comment that points at the fields and keeps the launch 10 / launch 11 example. I also document the fields themselves, including the negative and zero meanings. The file header says the object reacts to interstitial events, and I extend it to mention that the first-ad rules are public fields. I avoid `Header` and `Tooltip` attributes: the file uses `Application.loadedLevel` and plain comments throughout, so plain comments match its style and don't depend on the Unity version.

A test should pin down that default field values reproduce the old decision table. With the scene at 3 and `ratePressed` 0, launches 1, 5 and 10 give no ad, while launches 2 and 11 give an ad. With `ratePressed` 1, launch 10 gives an ad. Separate cases should show that an interval of 0 never throws and never holds back, and that a negative scene index accepts any loaded level. It should also check that once `DID_SHOW_FIRST_AD` is set, `canShowFirstAd()` returns false whatever the fields say.

One edge remains. Because the fields are public, a scene could set them to values that never allow an ad, such as an index for a scene that is not in the build. That is the same failure mode the hard-coded 3 already has, now visible and fixable in the inspector. It is a configuration choice rather than something the component should second-guess.

@@ -1,6 +1,7 @@
 /*
  * Boots the app in the first scene: starts Heyzap, keeps the object across scenes and reacts to
- * interstitial events. Start counts the launch, loads goals, localisation, balance and mediation
+ * interstitial events; the scene, launch count and rate popup rules for the first interstitial
+ * are public fields. Start counts the launch, loads goals, localisation, balance and mediation
  * data in turn, and then has NextLevelLoader begin loading the game scene. On quit it adds this
  * run's time to stored totals and saves prefs; on pause it logs the last screen to Flurry.
  */
@@ -15,6 +16,21 @@
 
 	public NextLevelLoader nextLevelLoader;
 
+	// Rules for the first interstitial. The defaults keep the existing behaviour: scene index 3,
+	// only after the first launch, every fifth launch left to the rate popup.
+
+	// Build index of the scene in which the first interstitial may appear; a negative value
+	// allows any scene.
+	public int firstAdSceneIndex = 3;
+
+	// The first interstitial only appears once the launch counter is above this number.
+	public int launchesBeforeFirstAd = 1;
+
+	// Every launch that is a multiple of this number belongs to the rate popup, and the
+	// interstitial waits there unless rating was pressed; zero or less keeps no launch for
+	// the popup.
+	public int ratePopupLaunchInterval = 5;
+
 	IEnumerator Start () {
 		HeyzapAds.Start("YOUR_HEYZAP_PUBLISHER_ID", HeyzapAds.FLAG_NO_OPTIONS);
 		DontDestroyOnLoad(gameObject);
@@ -22,17 +38,12 @@
 		
 		HZInterstitialAd.AdDisplayListener listener = delegate(string adState, string adTag) {
         
-			// Shown at most once while DID_SHOW_FIRST_AD is unset, not when ads are removed, only
-			// after more than one launch and only with scene index 3 loaded.
-			if ( adState.Equals("available") && !Configuration.DID_SHOW_FIRST_AD
-			    && !Configuration.adsRemoved() && Configuration.appLaunchCounter() > 1
-			    && Application.loadedLevel == 3) {
-				// Every fifth launch belongs to the rate popup, so the ad waits unless rating was
-				// pressed; e.g. launch 10 without rating shows none, launch 11 shows it.
-				if(Configuration.appLaunchCounter() % 5 != 0 || PlayerPrefs.GetInt("ratePressed", 0) == 1) {
-                    HZInterstitialAd.Show();
-                	Configuration.DID_SHOW_FIRST_AD = true;
-                }
+			// Shown at most once while DID_SHOW_FIRST_AD is unset, never when ads are removed and
+			// only under the first-ad rules in the fields above; with the defaults, launch 10
+			// without rating shows none, launch 11 shows it.
+			if ( adState.Equals("available") && canShowFirstAd() ) {
+				HZInterstitialAd.Show();
+				Configuration.DID_SHOW_FIRST_AD = true;
 			}
 			
 			if ( adState.Equals( "audio_starting" ) ) {
@@ -90,6 +101,27 @@
 		nextLevelLoader.startLoading();
 	}
 	
+	// True when the first interstitial may be shown now under the first-ad rules.
+	private bool canShowFirstAd() {
+		if ( Configuration.DID_SHOW_FIRST_AD || Configuration.adsRemoved() ) {
+			return false;
+		}
+		int launches = Configuration.appLaunchCounter();
+		if ( launches <= launchesBeforeFirstAd || !isFirstAdScene() ) {
+			return false;
+		}
+		// On a rate popup launch the ad waits unless rating was pressed.
+		return !isRatePopupLaunch(launches) || PlayerPrefs.GetInt("ratePressed", 0) == 1;
+	}
+
+	private bool isFirstAdScene() {
+		return firstAdSceneIndex < 0 || Application.loadedLevel == firstAdSceneIndex;
+	}
+
+	private bool isRatePopupLaunch(int launch) {
+		return ratePopupLaunchInterval > 0 && launch % ratePopupLaunchInterval == 0;
+	}
+
 	private void OnApplicationQuit() {
 		Configuration.skipTitleAnim(false);
 		// realtimeSinceStartup covers the whole run, so both totals grow by this session's length.
